When an AnalyticsEngineConfiguration fails to read or write because of one bad child element, the error often carries only the low-level complaint. With several AnalyticsModule entries, nobody can tell which one is at fault, or whether it was the Extension. Such errors should say whether reading or writing failed and name the child element, with its position counted from one for modules. The original text should stay in the message and the original error should remain available as the cause. Exception types must not change, and errors that already state a location or parameter should arrive untouched.

The class handles two kinds of child: a repeated AnalyticsModule and a single Extension. On reading, each module goes through reader.ReadElementObject and is appended straight away, and Extension is read and assigned in one statement. On writing, a foreach hands every Config to writer.WriteElement, and Extension follows. None of these calls has any handling around it, so whatever goes wrong inside a child comes out exactly as it was raised.

That is a poor result for a repeated element. A conversion error knows the text it could not convert, and a writer error knows the character it rejected, but neither knows that it happened in the second of three modules. This class is the one that knows, because it owns the list and its order. The type is also read as a child of MetadataConfiguration and VideoAnalyticsConfiguration, so the person who sees the error probably started from a whole device response and has a lot of XML to search.

I want the context added here, at the four calls that read or write a child. Adding it in the reader or writer would probably reach every contract, but those are shared, and they would have to learn about positions in a list which only the owning contract follows. Doing it in Config has the opposite problem: a module does not know its own place among its siblings.

The type of the exception matters more than the text. If I wrapped everything in one new type, any caller that catches XmlException or FormatException today would stop catching it. So AddContext builds the same type it was given, with a longer message and the original as InnerException. It handles XmlException, FormatException, ArgumentException and InvalidOperationException, which are the ordinary failures I would expect from parsing and writing XML. I cannot be sure from here which of them the reader and writer really raise; that still has to be checked, but a type that never occurs costs nothing.

NeedsContext compares exact types and does not use an is test. ObjectDisposedException derives from InvalidOperationException and ArgumentNullException derives from ArgumentException; rebuilding those as their base type would break a caller that catches the specific one. With the exact comparison they pass through as they do now. Anything outside the four types also passes through. Because this is an exception filter, an error that does not qualify is never caught here, so its stack trace is not disturbed.

Two of the types need one more condition. An XmlException with a nonzero LineNumber already says where the fault is, and rebuilding it badly would be a loss: without passing the line on, LineNumber would become 0, and passing it on would append the line and position text a second time after the original message. Leaving it alone is simplest. In the same way an ArgumentException with a ParamName is left alone, since the rebuilt one would either lose the name or repeat it.

The position on the reading side cannot come from the array. As the comment there explains, three modules leave an array of four slots until EndXmlRead trims it, so its length runs ahead of the real count. I keep a small modulesRead counter that goes up after each successful append, and the failing module is modulesRead + 1. A module marked xsi:nil is appended as a null entry, so it counts too, and the number matches the place of the element in the document. EndXmlRead sets the counter back to zero, so that a later read into the same instance starts counting from one again.

On the writing side a local position is enough. It goes up at the top of the loop, before the write, so a null entry that produces no element still takes a number. That is the useful meaning for someone holding the array: position 3 is index 2, whether or not an earlier entry was null. The comment about null entries should say so, because the number would otherwise seem wrong beside the XML that was produced.

Take a read where the first module is fine and the second raises a FormatException with the message "Bad value 'x'." Today the caller gets just that text. With the new lines modulesRead is 1 at that point, so the caller gets a FormatException reading "Cannot read AnalyticsModule 2 of AnalyticsEngineConfiguration: Bad value 'x'." and the first exception sits in InnerException. For a write of an array holding a null and then a Config whose write raises a plain ArgumentException with no parameter name, today's message again names no module; the new one starts with "Cannot write AnalyticsModule 2 of AnalyticsEngineConfiguration: ".

Successful work is unaffected. The same elements are written in the same order with the same names and namespaces, and both read cases still return true after storing the child. Splitting the read from the append only means the module sits in a local for a moment; if reading it fails, nothing is appended, as before. The visible difference is limited to the message text and the extra layer of InnerException, which would matter only to code that compares messages or looks at the direct inner exception.

Tests should use a fake reader and writer that throw on a chosen child. I would pin the position for a failing second module in both directions, with a null or nil entry ahead of it in one case, and the Extension wording for both. Then the type should be checked for each of the four exceptions, along with InnerException being the very object thrown. Finally, an XmlException with a line number, an ArgumentException with a parameter name and an ObjectDisposedException should each arrive as the same instance, and a second read into one object should number its modules from one.

@@ -3,7 +3,9 @@
  * of Config contracts, an optional Extension, and any extra attributes. Each AnalyticsModule child
  * is read as its own Config and appended to the array, and extra attributes are appended to
  * AnyAttr. EndXmlRead trims both arrays, while other child elements are not kept. Writing emits
- * the attributes, then one AnalyticsModule element per array item, then Extension.
+ * the attributes, then one AnalyticsModule element per array item, then Extension. When a child
+ * fails with a plain error that gives no location, the error is rethrown as the same type with
+ * the child element named in its message.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,8 @@
         private Config[] analyticsModuleField;
         private AnalyticsEngineConfigurationExtension extensionField;
         private XmlAttribute[] anyAttrField;
+        // AnalyticsModule elements appended so far in the current read, nil ones included.
+        private int modulesRead;
 
         [XmlElement("AnalyticsModule", Order = 0)]
         public Config[] AnalyticsModule
@@ -65,14 +69,30 @@
         {
             if (this.analyticsModuleField != null)
             {
+                int position = 0;
                 foreach (Config item in this.analyticsModuleField)
                 {
                     // A null entry in the array writes nothing, since WriteElement skips null
-                    // values.
-                    writer.WriteElement("http://www.onvif.org/ver10/schema", "AnalyticsModule", item, "http://www.onvif.org/ver10/schema", "Config");
+                    // values. It still counts, so the position matches the array.
+                    position++;
+                    try
+                    {
+                        writer.WriteElement("http://www.onvif.org/ver10/schema", "AnalyticsModule", item, "http://www.onvif.org/ver10/schema", "Config");
+                    }
+                    catch (Exception ex) when (NeedsContext(ex))
+                    {
+                        throw AddContext("write AnalyticsModule " + position, ex);
+                    }
                 }
             }
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "AnalyticsEngineConfigurationExtension");
+            try
+            {
+                writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "AnalyticsEngineConfigurationExtension");
+            }
+            catch (Exception ex) when (NeedsContext(ex))
+            {
+                throw AddContext("write Extension", ex);
+            }
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -87,14 +107,31 @@
                     // Example: three modules grow the array to four slots with three filled, and
                     // EndXmlRead then trims it to three. An AnalyticsModule marked xsi:nil is
                     // appended as a null entry.
-                    reader.Append(ref this.analyticsModuleField, reader.ReadElementObject(() => new Config()));
+                    Config module;
+                    try
+                    {
+                        module = reader.ReadElementObject(() => new Config());
+                    }
+                    catch (Exception ex) when (NeedsContext(ex))
+                    {
+                        throw AddContext("read AnalyticsModule " + (this.modulesRead + 1), ex);
+                    }
+                    reader.Append(ref this.analyticsModuleField, module);
+                    this.modulesRead++;
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.extensionField = reader.ReadElementObject(() => new AnalyticsEngineConfigurationExtension());
+                    try
+                    {
+                        this.extensionField = reader.ReadElementObject(() => new AnalyticsEngineConfigurationExtension());
+                    }
+                    catch (Exception ex) when (NeedsContext(ex))
+                    {
+                        throw AddContext("read Extension", ex);
+                    }
                     return true;
             }
             // Children with other names, or outside the schema namespace, are not stored here.
@@ -107,6 +144,42 @@
             // separately by reference.
             reader.Trim(ref this.analyticsModuleField);
             reader.Trim(ref this.anyAttrField);
+            this.modulesRead = 0;
+        }
+
+        // Compares exact types, so that a more specific exception reaches the caller as it is. An
+        // XmlException with a line or an ArgumentException with a parameter name is also left alone.
+        private static bool NeedsContext(Exception error)
+        {
+            var type = error.GetType();
+            if (type == typeof(XmlException))
+            {
+                return ((XmlException)error).LineNumber == 0;
+            }
+            if (type == typeof(ArgumentException))
+            {
+                return ((ArgumentException)error).ParamName == null;
+            }
+            return type == typeof(FormatException) || type == typeof(InvalidOperationException);
+        }
+
+        // Expects an error accepted by NeedsContext and returns one of the same type.
+        private static Exception AddContext(string action, Exception error)
+        {
+            string message = "Cannot " + action + " of AnalyticsEngineConfiguration: " + error.Message;
+            if (error is XmlException)
+            {
+                return new XmlException(message, error);
+            }
+            if (error is ArgumentException)
+            {
+                return new ArgumentException(message, error);
+            }
+            if (error is FormatException)
+            {
+                return new FormatException(message, error);
+            }
+            return new InvalidOperationException(message, error);
         }
     }
 }
